Equipotential line groups can be flashed to point out one level on the board, but a flash, once started, can only run its full course. If a second level of the same result mesh is picked while the first is still blinking, both blink together and it is unclear which one is meant. We want a way to flash one chosen level of a result mesh so that any other level of that mesh still blinking settles back to its normal, interactive view. The caller should also learn whether the chosen level exists there.

Flashing today belongs entirely to a single Result. TurnOnFlashing sets flashingLeft to 10, and OnTick counts that down, switching the meshes to non-interacting on odd values and back to both on even ones. Nothing in that pair can end a sequence early: the only outside control is to start it, and calling it again merely puts the count back to 10. The counter is private, so a caller cannot shorten it from outside either.

The gap shows as soon as two levels are picked in quick succession. Say the group for "45" has ticked down to 7 when the group for "60" is started. Under the present lines the first goes on through 6, 5 and so on to 0 while the second counts from 10, so for seven more ticks both blink. A flash exists to single out one level, and here it singles out two.

Two pieces are needed: a way to end one sequence cleanly, and something that knows about all groups of a mesh and applies it. The second fits the static helper, because a Result has no knowledge of its neighbours, while the helper already works with the child's stored groups. I add FlashOnly there, next to FindEqualDescription. I cannot simply reuse that search, since it takes an IList and hands back only the match, whereas here every stored group has to be visited anyway: one to start, the rest to stop.

For the stop itself, the obvious move is to set flashingLeft to 0. That is wrong for half of the states. At 7 the meshes are non-interacting, and a zero count means no flashing, so they would stay that way. Restoring the view mode directly in the stop method would cure that, but it changes the board outside a tick. OnTick reports whether it changed the view mode, and the timer probably uses that to decide on a refresh, so a change made elsewhere might not appear until something else redraws.

Setting the count to 1 avoids both problems. The next tick takes it to 0, which is even, so the ordinary path puts the meshes in eShowBoth and returns true. With the example above, "45" goes from 7 to 1, settles at the next tick, and "60" goes from 10 to 9 at its own next tick, so the handover is immediate to the eye. Only the condition flashingLeft > 1 is needed: at 1 the last tick is already due, and at 0 nothing is running and nothing should be started.

There is a subtler case in favour of this. If a sequence is restarted while its meshes are non-interacting, the count is 10 but the meshes are still hidden from interaction, so parity does not reliably tell the current view mode. Going through one last tick does not depend on parity, and at an even count without such a restart it only repeats a mode already in place, which is harmless.

For matching I use IsEqual, so a freshly built description finds its stored counterpart. Callers fill in descriptions with either a percent or an absolute postfix, and two such entries can share text and voltage. Then both would match, so FlashOnly starts only the first and winds down the other. When nothing matches it returns false and still winds the others down, since the caller has asked for a level that is not one of those blinking. Its reach is one child; groups on another result mesh are untouched, and a caller spanning several has to call it for each.

TurnOnFlashing keeps its signature and its 10 ticks, so existing calls behave as before. The comments on the counter and on OnTick have to mention the early end. A test should pin down that stopping at 7, at 6 and right after a mid-sequence restart each ends in eShowBoth after exactly one tick, that stopping an idle group causes no tick to return true, and that FlashOnly leaves one group counting from 10 or returns false when there is no match.

@@ -213,6 +213,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Flashes the child's stored group that matches desc and winds down every other group of
+        /// the child that is still flashing, so only one level blinks at a time. Returns false when
+        /// the child stores no matching group; the others are wound down in that case too.
+        /// </summary>
+        public static bool FlashOnly(JsonResultChild child, OneLineDescription desc)
+        {
+            bool found = false;
+
+            foreach (var storedDesc in child.EquipotentialLines.Keys)
+            {
+                var storedGroup = child.EquipotentialLines[storedDesc];
+
+                // IsEqual ignores Postfix, so a percent and an absolute group can both match. They
+                // stand for the same voltage, and flashing the first one is enough.
+                if (!found && storedDesc.IsEqual(desc))
+                {
+                    storedGroup.TurnOnFlashing();
+                    found = true;
+                }
+                else
+                {
+                    storedGroup.TurnOffFlashing();
+                }
+            }
+
+            return found;
+        }
+
 
 
 
@@ -360,7 +389,8 @@
         public int InfoMeshID { get; set; }
 
         /// <summary>
-        /// Counts the ticks still left in a flashing sequence; zero means no flashing.
+        /// Counts the ticks still left in a flashing sequence; zero means no flashing. At one, the
+        /// next tick is the last and leaves the meshes in eShowBoth.
         /// </summary>
         private int flashingLeft = 0;
         private SimulatorManager simulator;
@@ -472,8 +502,9 @@
 
         /// <summary>
         /// After TurnOnFlashing sets 10, ticks count down through 9 (non-interacting), 8 (both) and
-        /// so on to 0. Zero is even, so the sequence ends in eShowBoth after five switches each
-        /// way. Returns true only on ticks that changed the view mode.
+        /// so on to 0. Zero is even, so the sequence always ends in eShowBoth: after five switches
+        /// each way when it runs in full, or on the next tick once TurnOffFlashing has cut it
+        /// short. Returns true only on ticks that changed the view mode.
         /// </summary>
         public bool OnTick()
         {
@@ -500,6 +531,16 @@
         public void TurnOnFlashing()
         {
             flashingLeft = 10;
+        }
+
+        /// <summary>
+        /// Cuts a running sequence short. The count goes to 1 rather than 0, so the next tick still
+        /// restores eShowBoth and reports the change. Does nothing when no sequence is running.
+        /// </summary>
+        public void TurnOffFlashing()
+        {
+            if (flashingLeft > 1)
+                flashingLeft = 1;
         }
 
 
